On the ship report detail page, each passenger row shows a name and a number as plain labels. Nothing in the row lets the user take them elsewhere, so anyone filling in a form or message has to retype them.

Please give every passenger row a small link that copies that passenger's name and number as shown, one per line. A blank value is skipped. Afterwards the user sees what was copied, or a warning if there was nothing to copy, in Indonesian like the page's other texts. The existing row labels and the e-ticket link should keep working as they do.

The passenger template produces a StackLayout whose children are TitlePassenger, TitleLabel and NoSeat, and returns it. By its own summary, each row binds to the item's Ages, Index, Name and UserNumberLabel. These are display labels, and the row offers no action on them. A user who needs the name and number in another app has to read them off the screen and type them again, and a long number is exactly the sort of thing people mistype.

The need is narrow, so the answer should be too: one link per row that puts the name and the number on the clipboard. The heading made from Ages and Index is useful on the page, but it only says where the passenger stands in this list. Pasted into a form it would be noise that the user has to delete, so I leave it out of the copied text.

The most obvious alternative is to make the whole row tappable. I decide against it because a recognizer on the StackLayout could swallow taps that the hosting list or page handles, and a row that copies on any touch would surprise someone who is only scrolling. A separate label with its own TapGestureRecognizer, aligned to the start so that it does not stretch across the row, keeps the action deliberate.

For the copied values I can either go back to the bound item or read the labels. The template only knows the item through binding names, so reading the item would mean casting to a concrete type that this code does not otherwise mention. Reading TitleLabel.Text and NoSeat.Text avoids that and gives the user precisely what the row displays. The consequence is that the text is copied after conversion: NoSeat goes through the UpperCase converter, and the name probably does as well. I think that is right, since "as shown" is the easiest behaviour to explain.

Timing matters here. While the template's delegate runs, the bindings have no item yet, so capturing the label strings at that point would capture nothing useful. The handler therefore reads the Text properties when the tap happens. That also covers a list that reuses a row for another passenger: the labels then carry the new passenger's values, and so does the copy.

Take a passenger with Name "ani contoh" and UserNumberLabel "a123", and assume the converter simply uppercases both. Under the present lines the row shows its heading, ANI CONTOH and A123, and tapping around in this layout copies nothing. Under the new lines the same three labels appear with "Salin data" beneath them. Tapping that link puts ANI CONTOH and A123 on the clipboard on two lines, and an alert titled "Data penumpang disalin" displays those same two lines. Showing the content rather than a bare confirmation helps when several passengers are listed, because the user sees whose data was taken.

A passenger may well have no number. If NoSeat.Text is null or only spaces, the clipboard should get the name alone, without a trailing empty line. With the name above and a blank number the result is just ANI CONTOH. If both are blank, writing an empty string would wipe whatever the user had copied earlier, for no benefit. In that case the clipboard stays untouched and a "Peringatan" alert says there is no passenger data to copy. Surrounding spaces are trimmed from each value, since they only cause trouble when pasted.

The clipboard call comes from Xamarin.Essentials, which the file already imports, so no new package is involved. The helper does need System.Linq for filtering and System.Threading.Tasks for its return type. I make it return a Task and await it from the Tapped lambda, so the awaitable part stays out of the event signature. The confirmation uses DisplayAlert on the page itself, which needs nothing extra.

Compatibility with other code is the part I am most careful about. PelniReportDetailRows calls root.PassengerTemplate.CreateContent() and hands the result back as an object, so the member's name and the kind of object it yields should stay put. The root remains a StackLayout, and the link goes last, which leaves TitlePassenger, TitleLabel and NoSeat at their present positions. Putting the link beside the heading would save vertical space, but it would replace the first child with a nested layout, and code that walks the children could trip over that.

The cost of that placement is one more line of micro text per row, plus the layout's spacing of 1. If the list that hosts the template uses a fixed row height, the link could be clipped, so that still has to be checked on the page. The opening comment and the template summary also need to mention the link, because a description that speaks of three bound labels alone would no longer cover the row. OnLinkTapped needs no change, as copying passenger data has nothing to do with whether a booking is issued.

A test should create the content, give it a passenger as binding context and assert that the first three children are still the same labels in the same order, with the link fourth. For the copying, it should pin down four inputs: both values present, number blank, name blank, and both blank. The last one matters most, with a check that earlier clipboard content survives. A further check should swap the binding context before tapping and expect the second passenger's values, which guards the decision to read the labels at tap time.

@@ -1,8 +1,8 @@
 /*
  * Builds a passenger row template and handles the e-ticket link tap for the ship report detail
- * page. The template stacks three labels bound to each passenger item. The tap handler reads the
- * view model's current transaction and only opens a PDF receipt viewer when the first booking is
- * issued.
+ * page. The template stacks three labels bound to each passenger item and, below them, a link that
+ * copies the passenger's name and number to the clipboard. The e-ticket tap handler reads the view
+ * model's current transaction and only opens a PDF receipt viewer when the first booking is issued.
  */
 using TordaVia.Services;
 using TordaVia.ViewModels.Ship;
@@ -11,7 +11,9 @@
 using Plugin.Multilingual;
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// A new DataTemplate is built on every read, and each row binds to the item's Ages, Index,
-        /// Name and UserNumberLabel.
+        /// Name and UserNumberLabel. The last child is a link that copies the name and the number as
+        /// the row shows them.
         /// </summary>
         private DataTemplate PassengerTemplate => new DataTemplate(() =>
         {
@@ -69,14 +72,56 @@
             };
             NoSeat.SetBinding(Label.TextProperty, new Binding("UserNumberLabel", converter: UpperCase));
 
+            // Only this label reacts to the tap, the rest of the row does not.
+            Label CopyLink = new Label
+            {
+                Text = "Salin data",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.FromHex("2196F3"),
+                HorizontalOptions = LayoutOptions.Start,
+            };
+
+            // The texts are read when the link is tapped, because the bindings have no item yet
+            // while the template is being built.
+            TapGestureRecognizer CopyTap = new TapGestureRecognizer();
+            CopyTap.Tapped += async (s, args) =>
+            {
+                await this.CopyPassengerAsync(TitleLabel.Text, NoSeat.Text);
+            };
+            CopyLink.GestureRecognizers.Add(CopyTap);
+
             StackLayout DetailContent = new StackLayout()
             {
                 Spacing = 1,
-                Children = { TitlePassenger , TitleLabel, NoSeat}
+                Children = { TitlePassenger , TitleLabel, NoSeat, CopyLink }
             };
 
             return DetailContent;
         });
+
+        /// <summary>
+        /// Copies the given texts to the clipboard, one per line and in the given order, then shows
+        /// what was copied. Blank texts are left out.
+        /// </summary>
+        private async Task CopyPassengerAsync(params string[] texts)
+        {
+            string[] lines = texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToArray();
+
+            // With nothing to copy, whatever the clipboard already holds is kept.
+            if (lines.Length == 0)
+            {
+                await this.DisplayAlert("Peringatan", "Tidak ada data penumpang untuk disalin", "OK");
+                return;
+            }
+
+            string copied = string.Join(Environment.NewLine, lines);
+            await Clipboard.SetTextAsync(copied);
+
+            await this.DisplayAlert("Data penumpang disalin", copied, "OK");
+        }
 
         async void OnLinkTapped(object sender, EventArgs e)
         {
